The compact store card lets the user build a route or open the full store details, but gives no way to send the store to someone else. Let the view offer sharing of the store's name, address and, when there is one, its schedule, with the store name as title.

The card view model has two outgoing actions. BuildRoute pushes a Location built from the store's coordinates, and OpenStoreDetails pushes a parameter carrying only the Id. Neither hands over the name, address and schedule as text, so a view that wants to share the store has to assemble the message itself. The model already holds those values, so composing it here keeps the wording in one place.

I follow the pattern the other actions use: a private subject, a public observable debounced by 300, and a method the view calls. Launching the share sheet directly from the model would be shorter, but it would break the split in which the model emits a value and the view acts on it. The payload is ShareTextRequest from Xamarin.Essentials, the library that already supplies Location here, because it carries both the text and a title. A bare string would leave the view to find the title separately.

The schedule is the optional part. IsScheduleExist already answers whether there is one, so I reuse it rather than write a second check. For a store named "Store 1" at "Main street 5" with schedule "10:00-22:00", today's methods can only emit coordinates or an id; the new one emits three lines of text with the title "Store 1". With an empty schedule the text is just the name and address, with no trailing line break. I leave distance out, since it probably depends on where the sender is and would mislead the recipient.

The two existing methods keep their bodies, and nothing is emitted until the view calls the new one. The view still needs a control and a subscription. The opening comment lists the actions, so it has to mention the third. Tests should subscribe first, then pin the text with and without a schedule, as well as the title. Repeated quick taps probably collapse into one request through Debounce, which is worth checking too.

@@ -1,8 +1,9 @@
 /*
  * Compact store card view model built from one FullStoreListModel. Most display properties read
- * straight through to that store, and the button captions are constants. BuildRoute and
- * OpenStoreDetails push values into private subjects. The view subscribes to the public debounced
- * observables to open a route or go to the full store details. DistanceText is the only value
+ * straight through to that store, and the button captions are constants. BuildRoute,
+ * OpenStoreDetails and ShareStore push values into private subjects. The view subscribes to the
+ * public debounced observables to open a route, go to the full store details or share the store.
+ * DistanceText is the only value
  * worked out in advance, once in the constructor.
  */
 using System;
@@ -64,6 +65,10 @@
         public IObservable<StoreDetailsViewModel.Parameter> OnNavigateStoreDetails =>
             _openStoreDetails.Debounce(300);
 
+        private readonly Subject<ShareTextRequest> _shareStoreCommand = new Subject<ShareTextRequest>();
+        public IObservable<ShareTextRequest> ShareStoreCommand =>
+            _shareStoreCommand.Debounce(300);
+
         public StoreDetailsMiniViewModel(StoreDetailsMiniViewModel.Parameter parameter)
         {
             _store = parameter.FullStoreListModel;
@@ -74,6 +79,17 @@
 
         public void OpenStoreDetails() => _openStoreDetails.OnNext(new StoreDetailsViewModel.Parameter(Id));
 
+        public void ShareStore()
+        {
+            var text = $"{NameText}\n{AddressText}";
+            if (IsScheduleExist)
+            {
+                text += $"\n{ScheduleText}";
+            }
+
+            _shareStoreCommand.OnNext(new ShareTextRequest(text, NameText));
+        }
+
         public void BuildRoute()
         {
             _buildRouteCommand.OnNext(new Location(_store.Latitude, _store.Longitude));
